When a unit works through a list of queued orders and one of them can no longer be carried out, the whole list stalls. The target may have despawned, the cover may no longer exist, or the unit may be told to leave a car it isn't in. The unit then stands idle while the later orders sit in its queue, although nothing stops it from doing them. An order that cannot be carried out should be skipped, and the unit should go on with the next one. Orders given directly, outside the queue, should behave as they do now.

The queue moves forward when the stack empties. `OnPopCallBack` is told that a state has popped, and if the stack is empty, orders remain and this is the server, it starts `CoroutinePoppedLast`. That is sound as long as every queued order puts at least one state on the stack, because that state's end is what triggers the next step. The weakness is that `ProcessCommand` does not guarantee this.

Most of the orders that act on something are guarded. `USE_CAR`, `SHOOT`, `HEADSHOT`, `FOLLOW`, `PICKUPITEM` and `REVIVE` each do their work only if `target != null`, and the cover orders only if `cover != null`. When the guard fails, the case breaks, `m_PreviousCommandPos` is recorded and the method ends. Nothing has been pushed, so nothing will pop, and `OnPopCallBack` is never called for that order. A target going null between queuing and execution is ordinary: it probably died and despawned while the unit was still busy with earlier work.

Take a unit finishing a `GOTO` with two orders left: `SHOOT` at an enemy that has since despawned, then `GOTO` to point B. The first `GOTO` pops, the stack is empty and the count is 2, so the coroutine starts and presumably hands the `SHOOT` to `ProcessCommand`. Today `target` is null, nothing is pushed, and the unit stops with one order still queued. With the change, the same call notes that nothing was started and finds the stack empty with a count of 1. It starts the coroutine again, and the `GOTO` to B follows.

`EXIT_CAR` has the same hole by another route. It sends `ACTION_EXIT_VEHICLE` to the stack and returns early, relying on the car state to answer. If the order comes from the queue while the stack is empty, there is no car state to answer, and the early return leaves the rest of the list waiting. I read `m_Stack.IsEmpty()` before sending the message and move the queue on only when it was empty. If a car state is there, its own pop still does the job, even if it pops while handling the message.

The obvious short fix is to test for an empty stack at the end of `ProcessCommand` and move on whenever it is empty. I don't want that, because an empty stack there has two meanings. Either nothing was pushed, or something was pushed and popped at once, for instance when the unit already stands at its destination. In the second case `OnPopCallBack` has probably already started the coroutine, and a second one could take two orders off the queue together. A local `started`, set to false exactly where a case finds it has nothing to do, keeps the two apart.

I also considered calling `ProcessCommand` on the next order directly. That would bypass `CoroutinePoppedLast`, which is the established way to advance and may well do more than dequeue, such as telling the clients. So I move the condition and the `StartCoroutine` call out of `OnPopCallBack` into a small method, `AdvanceCommandQueue`, and use it from all three places. The server check goes with it, so a client that fails to find a target locally does not run ahead on its own. `OnPopCallBack` keeps the behaviour it has.

Several dead orders in a row resolve themselves: each skipped one starts the coroutine for the next, and the count falls each time, so the chain ends when an order starts or the queue is empty. If the skipped order is the last, the count check fails and the unit simply goes idle, as it does now. The queue markers need no extra care, since a skipped order still passes through `ProcessCommand` like any other queued one.

The switch has no default, so a queued command without a case of its own would stall the list too; I give it one that counts as not started. `STOP` keeps `started` true, since it clears the commands deliberately and there is nothing to move on to. A `SHOOT` with a live target also counts as started. I assume `ShootAtTransform` puts a state on the stack, and that still has to be checked for a unit without a usable weapon.

Direct orders stay as they are. All but `EXIT_CAR` clear the stack first, and if their target is missing the unit is left stopped. Resuming the old list after a failed direct order would be a different decision, so both new calls require `_fromQueue`. `m_PreviousCommandPos` is still recorded for orders skipped in the switch, and the next order that goes through the switch overwrites it.

A test should run on the server with a busy unit, queue a `SHOOT` and then a `GOTO`, remove the shoot target, and let the current state finish: the unit must end up heading for the second point with an empty queue. Variants worth pinning are two dead targets in a row, a cover id that resolves to nothing, `EXIT_CAR` on an empty stack, and a dead target as the final order. One more should use a `GOTO` that finishes immediately, to show that only one order is taken per step.

@@ -620,6 +620,15 @@
     }
 
     public void OnPopCallBack(State _state)
+    {
+        AdvanceCommandQueue();
+    }
+
+    /// <summary>
+    /// Server side: goes on with the next queued command when the entity has nothing left to do.
+    /// Called when the last state pops, and when a queued command started no state that could pop.
+    /// </summary>
+    void AdvanceCommandQueue()
     {
         if (m_Stack.IsEmpty() && m_CommandQueue.Count > 0 && NetworkServer.active)
             StartCoroutine(CoroutinePoppedLast());
@@ -797,6 +806,8 @@
 
     /// <summary>
     /// Carries out a player's command: moving, shooting, following, picking up, reviving.
+    /// A queued command that cannot be carried out any more (its target or cover is gone) is
+    /// skipped, and the queue goes on with the next one.
     /// </summary>
     public void ProcessCommand(CommandData _cd, bool _fromQueue)
     {
@@ -809,10 +820,17 @@
         if (_cd.m_Command == CommandID.EXIT_CAR)
         {
             // The car state on the stack gets the entity out (it parks the car first if needed).
+            // On an empty stack there is no such state, nor one whose end would move the queue on.
+            bool nothingToExit = m_Stack.IsEmpty();
             m_Stack.HandleMessage(Message.CreateMessageCause(EventMessageType.ACTION_EXIT_VEHICLE, transform, transform), true);
+            if (_fromQueue && nothingToExit)
+                AdvanceCommandQueue();
             return;
         }
         bool inCover = IsInCover();
+        // False when the command finds nothing to act on. An empty stack does not tell this: a state
+        // may pop as soon as it is pushed, and then OnPopCallBack has moved the queue on already.
+        bool started = true;
         if (!_fromQueue)
             m_Stack.Clear();
         switch (_cd.m_Command)
@@ -825,10 +843,14 @@
                     ChangeCoverNode(cover);
                     PushState(new StateRunToCover(this, inCover, sprint ? MoveType.SPRINT : MoveType.RUN));
                 }
+                else
+                    started = false;
                 break;
             case CommandID.USE_CAR:
                 if (target != null)
                     PushState(new StateUseCar(transform, target.transform, _cd.m_Index));
+                else
+                    started = false;
                 break;
             case CommandID.GOTO:
             case CommandID.SPRINT:
@@ -837,33 +859,48 @@
             case CommandID.SHOOT:
                 if (target != null)
                     ShootAtTransform(target.transform, false, false);
+                else
+                    started = false;
                 break;
             case CommandID.HEADSHOT:
                 if (target != null)
                     PushState(new StateGotoAndHeadShot(transform, target));
+                else
+                    started = false;
                 break;
             case CommandID.FOLLOW:
                 if (target != null)
                     PushState(new FollowState(transform, target.transform, Vector3.zero, false, false));
+                else
+                    started = false;
                 break;
             case CommandID.PICKUPITEM:
                 if (target != null)
                     PushState(new StatePickupItem(transform, target.transform));
+                else
+                    started = false;
                 break;
             case CommandID.REVIVE:
                 if (target != null)
                     PushState(new StateReviveTarget(transform, target.GetComponent<Health>(), sprint));
+                else
+                    started = false;
                 break;
             case CommandID.ATTACK_MOVE:
                 PushState(new StateAttackMove(transform, m_Locomotion, _cd.m_Pos, m_StoppingDistanceRun, sprint ? MoveType.SPRINT : MoveType.RUN));
                 break;
             case CommandID.STOP:
                 ClearCommands(false);
+                break;
+            default:
+                started = false;
                 break;
         }
         m_PreviousCommandPos = _cd.m_Pos;
         if (!_fromQueue)
             m_PreviousCommandPosUnQueued = _cd.m_Pos;
+        else if (!started)
+            AdvanceCommandQueue();
     }
 
     public void ClearCommands(bool _exceptGoto)
